The password recovery page tells the user that a verify code was sent, but never where it went. If the user corrects the e-mail address or phone number after sending, or while the send is still running, nothing on the page shows that the code belongs to the earlier entry, and submit then checks it against the new one. Let the view show where the last successfully sent code went, and whether the entry has changed since, with change notification for both. This is information only: sending, submitting and the existing status names must behave as they do today.

The send step takes RegistInfo, asks the manager to send a code to it, and reports only SendVerifyCode or SendVerifyCodeFail through RecoverStatus. The address or number that was used is dropped once the call returns. RegistInfo itself is a plain auto-property, so it can be changed at any moment and nobody is told. The header comment says that RecoverAsync hands both VerifyCode and RegistInfo to the server's check, so the two values belong together, yet the page keeps no record of that link.

The gap shows with a simple sequence. RegistInfo is "abc", the send succeeds, and RecoverStatus becomes "SendVerifyCode". The user then changes RegistInfo to "abd". Today RecoverStatus still reads "SendVerifyCode" and nothing else on the page differs, although the code went to "abc". With the new members, VerifyCodeSentTo is "abc" after the send and IsRegistInfoChangedSinceSend is false; setting RegistInfo to "abd" turns the latter true and raises a notification for it. Typing "abc" again turns it back to false, which is right, because the code fits that entry again.

I keep this as information for the view and do not let submit refuse a changed entry. The server decides whether a code is good for an address, and a local refusal would need a new status name and would change what callers get. The tests drive the send and submit commands and collect RecoverStatus values, and the recovery window builds the page with the parameterless constructor; neither should notice a difference. Clearing VerifyCode when RegistInfo changes is another option, but it would throw away something the user typed, perhaps over a slip that is corrected a second later.

The send method needs care because it awaits. If I read RegistInfo again after the await to record the target, an edit made during the request would be stored as the place the code went, which is exactly the mistake this is meant to expose. So I take the value once before the call and use that copy for the empty check, the request and the record. If "abc" is sent and the field becomes "abd" before the answer arrives, VerifyCodeSentTo ends up as "abc" and the flag is true at once.

Only the two success statuses record a target. After a failed send the earlier value stays, since the last code that really went out still went there. An empty or null RegistInfo keeps producing RegistFail without a request, so it reports SendVerifyCodeFail as now and records nothing. Before any successful send VerifyCodeSentTo is null and the flag is false whatever is typed, so the view has nothing to warn about. If two sends overlap, the one that answers last successfully is the one recorded; I accept that, since the page does not order requests today either.

The comparison is exact, including case and surrounding spaces. The send passes RegistInfo to the manager just as it stands, and a looser comparison here would claim that two entries are the same when the server might not agree. A false alarm over a trailing space costs the user little.

For notification, the RegistInfo setter raises only the flag, because that is the value that depends on it. The VerifyCodeSentTo setter raises itself and the flag. Both go through the same OnPropertyChanged lambda form that RecoverStatus uses, though the flag is a bool where that one is a string; the helper is probably generic over the property type, which is worth confirming when building. I set VerifyCodeSentTo before RecoverStatus, so anything that reacts to the status already finds the matching target. The comment in the send method that speaks of the next line has to be reworded, and the header gains a sentence on the new members.

A test should pin down a successful send followed by a changed and then restored RegistInfo, a change made while the send is still pending, a failed send after a good one that keeps the earlier target, and the null and false state before any send. It should also check that the RecoverStatus names stay the same in each of those cases.

@@ -4,7 +4,9 @@
  * server's check of the code, then the password change. Both commands report by putting a status
  * name into RecoverStatus, which raises change notification for the view. The manager is fetched
  * once from AppManager when the page is built. RecoverAsync hands VerifyCode and RegistInfo to the
- * server's check, so the code from the send step is what submit needs.
+ * server's check, so the code from the send step is what submit needs. VerifyCodeSentTo keeps
+ * where that code went, and IsRegistInfoChangedSinceSend tells the view when RegistInfo no longer
+ * matches it; neither one blocks a command.
  */
 using System.Threading.Tasks;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -25,6 +27,8 @@
     {
         private readonly IRegisterAccountManager _registerAccountManager;
         private string _recoverStatus;
+        private string _registInfo;
+        private string _verifyCodeSentTo;
 
         public RecoverPasswordPageViewModel()
         {
@@ -44,7 +48,34 @@
         /// <summary>
         /// The account's e-mail address or phone number.
         /// </summary>
-        public string RegistInfo { get; set; }
+        public string RegistInfo
+        {
+            get => _registInfo;
+            set
+            {
+                _registInfo = value;
+                OnPropertyChanged(() => IsRegistInfoChangedSinceSend);
+            }
+        }
+
+        /// <summary>
+        /// The RegistInfo that the last successful send went to, or null before the first one.
+        /// </summary>
+        public string VerifyCodeSentTo
+        {
+            get => _verifyCodeSentTo;
+            private set
+            {
+                _verifyCodeSentTo = value;
+                OnPropertyChanged(() => VerifyCodeSentTo);
+                OnPropertyChanged(() => IsRegistInfoChangedSinceSend);
+            }
+        }
+
+        /// <summary>
+        /// True when a code has been sent and RegistInfo does not hold the exact text it was sent to.
+        /// </summary>
+        public bool IsRegistInfoChangedSinceSend => VerifyCodeSentTo != null && RegistInfo != VerifyCodeSentTo;
 
         public string VerifyCode { get; set; }
 
@@ -70,13 +101,16 @@
 
         private async void OnSendVerifyCode(object o)
         {
-            // An empty or null RegistInfo skips the server and counts as RegistFail, which the
-            // next line turns into SendVerifyCodeFail.
-            var status = string.IsNullOrEmpty(RegistInfo) ? RegistAccountStatus.RegistFail : await _registerAccountManager.SendVerifyCodeAsync(RegistInfo);
+            // Read once before the await: RegistInfo may be edited while the request runs.
+            var target = RegistInfo;
+            // An empty or null target skips the server and counts as RegistFail, which ends up
+            // as SendVerifyCodeFail below.
+            var status = string.IsNullOrEmpty(target) ? RegistAccountStatus.RegistFail : await _registerAccountManager.SendVerifyCodeAsync(target);
             // Either success value maps to SendVerifyCode; any other status maps to
-            // SendVerifyCodeFail.
-            RecoverStatus = (status == RegistAccountStatus.SendVerifyCodeSuccess || status == RegistAccountStatus.SendEmailSuccess
-                ? RecoverPasswordStatus.SendVerifyCode : RecoverPasswordStatus.SendVerifyCodeFail).ToString();
+            // SendVerifyCodeFail and leaves the earlier target in place.
+            var sent = status == RegistAccountStatus.SendVerifyCodeSuccess || status == RegistAccountStatus.SendEmailSuccess;
+            if (sent) VerifyCodeSentTo = target;
+            RecoverStatus = (sent ? RecoverPasswordStatus.SendVerifyCode : RecoverPasswordStatus.SendVerifyCodeFail).ToString();
         }
 
         private async void OnSubmit(object o)
